When a tester picks an environment on the "Choose Your Environment" screen, nothing shows that the switch has started. The screen keeps its usual title, and the custom URL, isolated files and testing actions can still be started while the main page is being replaced. A stray tap can then open a page or an alert on a screen that is about to go away.

While a switch is under way, the screen's title should say so and those three actions should be unavailable. If the switch fails, the screen must become usable again, with the failure surfacing as it does now.

Choosing an environment does two things today: it stores the choice on `MobileApp.Instance.AppEnvironment`, then awaits `_navService.SetMainPage` for `StartupViewModel`. Between the start of that await and its end, the view model carries no sign that anything is happening. `Title` is set once in the constructor to "Choose Your Environment" and this command leaves it alone, so the screen reads as if it were still waiting for a choice.

The second half of the gap is in the other commands. `CustomUrlSelected`, `IsolatedFilesSelected` and `TestingSelected` each carry a bare `[RelayCommand]`, with no condition on when they may run. While the main page is being replaced, all three still report that they can execute. `TestingSelected` awaits `Navigate<TestingViewModel>(true)`, so a tap at the wrong moment starts a second navigation alongside the replacement. I can't tell from here which of the two would win, and I would rather the question never came up.

The environment command itself needs no new condition. It is an async relay command with the toolkit's default settings, and by default such a command reports that it cannot execute while its own task is still running. A second environment tap is therefore already held back in the ordinary case. The missing piece is only that one command's running state has no effect on the other three.

I add a private flag, `_isSwitching`, and a small method, `CanLeavePage`, that returns its opposite. The three other commands name that method as their `CanExecute`. I considered having them ask `EnvironmentSelectedCommand.IsRunning` instead, but they would still need a call to re-evaluate at the right moments, and at the end of the method body the running task has not yet completed, so the answer there would still be "running". A flag I set and clear myself has no such ordering trap.

Another way would be to return early inside each of the three methods. That stops the work but leaves the buttons looking live, so a tester taps and nothing happens. Going through `CanExecute` lets controls bound to the commands disable themselves, provided they are told to look again. That is why `SetSwitching` calls `NotifyCanExecuteChanged` on all three commands each time the flag moves. It also sets `Title`, so the flag, the text and the commands always change together in one place.

For the visible message I reuse `Title` rather than introduce a new bindable property. The page probably already shows it, so the message should appear with no change to the view, though that binding still has to be checked. The two texts become constants, because the normal one is now needed in the constructor and again when a switch ends. The constructor gives exactly the text it gives today. I leave the environment's name out of the switching text, since nothing here tells me what `AppEnvironment` offers for display.

Failure is the case that matters most. If `SetMainPage` throws, the tester may still be on this screen, and a flag left set would lock three of its actions for good. So the store and the await sit in a `try` with a `finally` that clears the state. There is no `catch`, which means the exception leaves the method just as it does now. The chosen environment also stays stored after a failure, as at present. Undoing that would be a separate decision, and I don't make it here. On success the same `finally` runs once the page has been replaced, and resetting the state then is harmless. The store still comes before the replacement, so the existing comment about `StartupViewModel` holds and moves along with the code.

Take a tester who picks `AppEnvironments.QA1` and, before the replacement finishes, taps the testing action. Today `Title` is still "Choose Your Environment", `TestingSelectedCommand.CanExecute(null)` is true, and the navigation to `TestingViewModel` begins. With the new lines `Title` is "Switching Environment...", `CanExecute(null)` is false, and a control that honours it ignores the tap. If the tester instead taps testing without choosing an environment, the flag is false, `CanExecute(null)` is true, and navigation proceeds as before.

`TestEnvironmentPage` and this view model are registered together as transient, so the flag probably lives and dies with one showing of the page and cannot leak into the next. The command names and the constructor's parameter are unchanged, so the page and the registration need no attention. The one thing an outside reader of `Title` would notice is the temporary text during a switch.

A test should give the view model a navigation service whose `SetMainPage` task it controls. While that task is pending, it should check the switching title and that all three commands report false from `CanExecute`. After completion, and separately after a fault, it should check that the normal title and true are back, and that the fault still reaches whoever awaits the command. It should assert on `CanExecute` rather than call `Execute`, because the toolkit's relay commands do not check the condition when executed directly. Counting `CanExecuteChanged` events is worthwhile too, since without them the buttons would never refresh.

@@ -2,7 +2,8 @@
  * Lets a tester choose which app environment the mobile app runs against. The constructor fills a
  * fixed list in display order. Choosing one stores it on MobileApp.Instance and then replaces the
  * main page with the startup view model. Other commands open the isolated-file browser, open the
- * testing page, or show a not-implemented alert.
+ * testing page, or show a not-implemented alert. While the main page is being replaced, the title
+ * says so and those other commands are unavailable.
  */
 using Lanrovo.Mobile.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,6 +21,15 @@
     ITalvabexTracer _tracer;
     private List<AppEnvironment> _environments = new List<AppEnvironment>();
 
+    private const string ChooseTitle = "Choose Your Environment";
+    private const string SwitchingTitle = "Switching Environment...";
+
+    /// <summary>
+    /// True from the moment an environment is chosen until the main page has been replaced or
+    /// replacing it has failed.
+    /// </summary>
+    private bool _isSwitching;
+
     #endregion
 
     #region Public members
@@ -36,7 +46,7 @@
     public TestEnvironmentViewModel(ITalvabexTracer tracer)
     {
         _tracer = tracer;
-        Title = "Choose Your Environment";
+        Title = ChooseTitle;
         Environments.Add(AppEnvironments.Development);
         Environments.Add(AppEnvironments.QA1);
         Environments.Add(AppEnvironments.QA2);
@@ -53,21 +63,30 @@
     [RelayCommand]
     protected async Task EnvironmentSelected(AppEnvironment environmentSelected)
     {
-        // The choice is stored before the main page is replaced, so it is already set when
-        // StartupViewModel is created with Restarting false.
-        MobileApp.Instance.AppEnvironment = environmentSelected;
+        SetSwitching(true);
+        try
+        {
+            // The choice is stored before the main page is replaced, so it is already set when
+            // StartupViewModel is created with Restarting false.
+            MobileApp.Instance.AppEnvironment = environmentSelected;
 
-        await _navService.SetMainPage<StartupViewModel, StartupViewModel.Parameter>(
-            new StartupViewModel.Parameter { Restarting = false }, false);
+            await _navService.SetMainPage<StartupViewModel, StartupViewModel.Parameter>(
+                new StartupViewModel.Parameter { Restarting = false }, false);
+        }
+        finally
+        {
+            // If the switch failed, this page may still be showing and has to be usable again.
+            SetSwitching(false);
+        }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanLeavePage))]
     private void CustomUrlSelected()
     {
         ShowAlert("Not implemented", "This feature has not been implemented yet.", "OK");
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanLeavePage))]
     private void IsolatedFilesSelected()
     {
         try
@@ -87,11 +106,33 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanLeavePage))]
     private async Task TestingSelected()
     {
         await Navigate<TestingViewModel>(true);
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// The commands that open something else from this page are held back during a switch.
+    /// </summary>
+    private bool CanLeavePage() => !_isSwitching;
+
+    /// <summary>
+    /// Updates the title together with the availability of the commands that use CanLeavePage.
+    /// </summary>
+    private void SetSwitching(bool isSwitching)
+    {
+        _isSwitching = isSwitching;
+        Title = isSwitching ? SwitchingTitle : ChooseTitle;
+
+        CustomUrlSelectedCommand.NotifyCanExecuteChanged();
+        IsolatedFilesSelectedCommand.NotifyCanExecuteChanged();
+        TestingSelectedCommand.NotifyCanExecuteChanged();
+    }
+
+    #endregion
 }
